Filling or clearing an absence type record announces KurznameGlobal once for each of the five language short names, although that property only ever shows one of them. Bound views are told to re-read a value that four of the five assignments cannot have altered, and this adds up when many records are loaded. KurznameGlobal should be announced only when the short name it currently shows is set, including the shared English name and the German fallback. Setting another language's name no longer refreshes it, even just after a language switch. Everything else about the names stays as it is.

Each of the five language setters, from KurznameDeutsch to KurznameItalienisch, calls SetPropertyEx and hands over nameof(KurznameGlobal) without looking at the current language. KurznameGlobal is derived: it returns one short name, chosen by MyGlobal.Sprache. So at any moment only one of the five properties can affect it, and the other four announce a change that has not happened. The cost is probably not in the setter itself but in what follows, because every bound view that hears the name reads KurznameGlobal again and refreshes its text.

The path is worth tightening because Clear and CopyFrom both run through all five setters. The settings models reload a record with CopyFrom, and one of them calls Clear on its current record and also fills it with CopyFrom. I assume SetPropertyEx raises its notifications only when the stored value really differs, which still has to be checked in the base class. Even then, loading a record with five filled names into an empty one differs in all five places, so this common case gets the full set of announcements.

Take MyGlobal.Sprache as deutsch and a source with the names "Url", "Vac", "Con", "Fer" and "Vak" for German, English, French, Italian and Dutch, copied into a record whose names are empty. Today KurznameGlobal is handed over five times, and its value is "Url" after the first assignment and after each of the other four. With the new setters it is handed over once, by KurznameDeutsch, and the remaining four go through plain SetProperty. Each language property still reports its own change, so a view bound directly to KurznameItalienisch notices nothing different.

The condition must follow the same mapping as GetKurznameGlobal, not a plain comparison with MyGlobal.Sprache. With englischUS active, the name shown is KurznameEnglisch, so a direct test against englisch would wrongly silence the one setter that matters. Changing KurznameEnglisch from "Vac" to "Leave" under englischUS announces KurznameGlobal today and has to go on doing so. A language that is not listed falls back to German, so the German setter must also answer for every such value. I put this into a small private method, GetKurznameGlobalQuelle, which turns the current language into the one whose property is the source, and place it directly before GetKurznameGlobal so that the two mappings are maintained together.

I considered having CopyFrom write the fields directly and announce KurznameGlobal once at the end. That would help only the bulk copy, leave Clear as it is, and depend on how the base class lets a property name be passed from outside its own setter. Keeping both calls inside each setter uses SetProperty and SetPropertyEx exactly as the class already does, and it covers Clear, CopyFrom and single assignments alike. The extra cost is one read of MyGlobal.Sprache and a short switch per assignment, which should be small next to a needless refresh.

There is one difference a listener can notice. If the language changes from deutsch to englisch while a view still shows the German text, assigning KurznameDeutsch today happens to make the view read KurznameGlobal again and pick up the English name. After the change only KurznameEnglisch does that. The refresh was a side effect of an unrelated assignment, and nothing in these setters responds to the language switch itself, so a view that must follow the switch needs its own trigger in any case. I accept this and state it openly.

The remarks beside the names in Clear and CopyFrom, the one on the German setter and the sentence in the file header all describe the unconditional handover, so they have to be reworded to match. The assignments in both methods keep their order.

A test should subscribe to PropertyChanged, assuming the base class raises the usual event, and count KurznameGlobal during one CopyFrom into an empty record with five filled names: exactly one for each supported language, with englischUS and an unlisted value as separate cases. It should also check that each of the five properties still announces itself, and that KurznameGlobal returns the expected text when its announcement arrives.

@@ -4,7 +4,7 @@
  * per language. Clear and CopyFrom hide the base class's versions. Each first handles the
  * inherited part and then every field declared here, so both lists must grow together when a
  * property is added. KurznameGlobal picks one language short name according to MyGlobal.Sprache,
- * and the language setters pass its name to SetPropertyEx. Two static tables pair each enum value
+ * and only the setter of the name it shows announces it. Two static tables pair each enum value
  * with a text key for selection lists.
  */
 using Newtonsoft.Json;
@@ -64,8 +64,8 @@
 			IsAusfallschluesselKuerzungSvTage = false;
 			IsAusfallschluesselImmerAnlegen = false;
 			IsAusfallschluesselOhneFehlzeitenrichtlinie = false;
-			// Clearing the five language short names goes through their SetPropertyEx setters,
-			// which also name KurznameGlobal. KurznameZeiterfassung uses the plain setter.
+			// Of the five language short names, only the one KurznameGlobal currently shows also
+			// announces KurznameGlobal. KurznameZeiterfassung never does.
 			KurznameDeutsch = "";
 			KurznameEnglisch = "";
 			KurznameFranzoesisch = "";
@@ -128,8 +128,8 @@
 			IsAusfallschluesselKuerzungSvTage = source.IsAusfallschluesselKuerzungSvTage;
 			IsAusfallschluesselImmerAnlegen = source.IsAusfallschluesselImmerAnlegen;
 			IsAusfallschluesselOhneFehlzeitenrichtlinie = source.IsAusfallschluesselOhneFehlzeitenrichtlinie;
-			// Each language short name passes through SetPropertyEx, so during one copy the name
-			// KurznameGlobal is handed over once for each of the five language setters.
+			// Only the setter of the currently shown language hands over the name KurznameGlobal,
+			// so one copy does this once and not once per language.
 			KurznameDeutsch = source.KurznameDeutsch;
 			KurznameEnglisch = source.KurznameEnglisch;
 			KurznameFranzoesisch = source.KurznameFranzoesisch;
@@ -185,37 +185,57 @@
         public string KurznameDeutsch
         {
             get => _kurznameDeutsch;
-            // SetPropertyEx also receives the name KurznameGlobal, the derived property whose
-            // getter can return this value. The four other language setters do the same.
-            set => SetPropertyEx(ref _kurznameDeutsch, value, nameof(KurznameGlobal));
+            // KurznameGlobal is announced only while it shows this name, which spares bound views
+            // a needless refresh. The four other language setters do the same.
+            set
+            {
+                if (GetKurznameGlobalQuelle() == MyGlobal.eSprache.deutsch) SetPropertyEx(ref _kurznameDeutsch, value, nameof(KurznameGlobal));
+                else SetProperty(ref _kurznameDeutsch, value);
+            }
         }
 
         private string _kurznameEnglisch = "";
         public string KurznameEnglisch
         {
             get => _kurznameEnglisch;
-            set => SetPropertyEx(ref _kurznameEnglisch, value, nameof(KurznameGlobal));
+            set
+            {
+                if (GetKurznameGlobalQuelle() == MyGlobal.eSprache.englisch) SetPropertyEx(ref _kurznameEnglisch, value, nameof(KurznameGlobal));
+                else SetProperty(ref _kurznameEnglisch, value);
+            }
         }
 
         private string _kurznameNiederlaendisch = "";
         public string KurznameNiederlaendisch
         {
             get => _kurznameNiederlaendisch;
-            set => SetPropertyEx(ref _kurznameNiederlaendisch, value, nameof(KurznameGlobal));
+            set
+            {
+                if (GetKurznameGlobalQuelle() == MyGlobal.eSprache.niederlaendisch) SetPropertyEx(ref _kurznameNiederlaendisch, value, nameof(KurznameGlobal));
+                else SetProperty(ref _kurznameNiederlaendisch, value);
+            }
         }
 
         private string _kurznameFranzoesisch = "";
         public string KurznameFranzoesisch
         {
             get => _kurznameFranzoesisch;
-            set => SetPropertyEx(ref _kurznameFranzoesisch, value, nameof(KurznameGlobal));
+            set
+            {
+                if (GetKurznameGlobalQuelle() == MyGlobal.eSprache.franzoesisch) SetPropertyEx(ref _kurznameFranzoesisch, value, nameof(KurznameGlobal));
+                else SetProperty(ref _kurznameFranzoesisch, value);
+            }
         }
 
         private string _kurznameItalienisch = "";
         public string KurznameItalienisch
         {
             get => _kurznameItalienisch;
-            set => SetPropertyEx(ref _kurznameItalienisch, value, nameof(KurznameGlobal));
+            set
+            {
+                if (GetKurznameGlobalQuelle() == MyGlobal.eSprache.italienisch) SetPropertyEx(ref _kurznameItalienisch, value, nameof(KurznameGlobal));
+                else SetProperty(ref _kurznameItalienisch, value);
+            }
         }
 
         /// <summary>
@@ -433,6 +453,21 @@
             // The setter accepts and discards any value, so assigning KurznameGlobal changes
             // nothing. Set the language-specific property instead.
             set { }
+        }
+
+        // Language whose short name KurznameGlobal shows right now. The mapping must match the
+        // switch in GetKurznameGlobal, including the German fallback.
+        private static MyGlobal.eSprache GetKurznameGlobalQuelle()
+        {
+            switch (MyGlobal.Sprache)
+            {
+                case MyGlobal.eSprache.englisch: return MyGlobal.eSprache.englisch;
+                case MyGlobal.eSprache.englischUS: return MyGlobal.eSprache.englisch;
+                case MyGlobal.eSprache.franzoesisch: return MyGlobal.eSprache.franzoesisch;
+                case MyGlobal.eSprache.italienisch: return MyGlobal.eSprache.italienisch;
+                case MyGlobal.eSprache.niederlaendisch: return MyGlobal.eSprache.niederlaendisch;
+            }
+            return MyGlobal.eSprache.deutsch;
         }
 
         public string GetKurznameGlobal(MyGlobal.eSprache sprache)
